The client-side checks stop halfway through a round. We assert that the host sends its clear message when the round ends, but never feed one to a client, so a ghost, puddles or slowdown left behind on a guest's machine would go unnoticed. The round-end check on the host has the same hole for puddles, because its ghost never cries.

Please cover the whole round on the client: repeated state updates, the clear message, and the ghost of the following round. Also check that the host's puddles go when it leaves. All existing checks must stay.

The host and client halves of the networking are checked unevenly. On the host side, the round-end test asserts that a clear message of 1 byte goes to client 1. On the client side, the runs started with `--client` are fed one state message in one test and one water message in another. No client run receives a clear message, so what a guest does at the end of a round is untested.

That matters because a guest depends on the message to tidy up. If the handler failed, the guest would probably keep a ghost that no longer exists on the host, or stay slowed by a puddle nobody else has. The assertion about the sent line would still pass, since it only looks at the sender's log.

The host's own round-end test has a narrower gap. Its script is land, F8, wait 3, leave, wait 1, and then a look for `NAPSTABLOOK_MONSTER_AI`. No F6 is pressed, so mood is never raised and the run is not set up to produce tears. If puddles survived leaving, this test would stay green. Running the `Crying` script there instead gives puddles to lose, and it still contains the landing and the F8 spawn, so the two expected roll lines still come from two landings.

The new client checks need several messages per run, and the messages are currently written out inline as long strings of typed fields. Repeating those strings would make the scripts unreadable and invite a wrong field count. I give each message a small builder next to `Crying`: `State` takes a position, `Water` takes a number and a distance, and `Clear` is a constant. Each ends in a semicolon, as `Crying` does, so they chain the same way.

The builders must produce exactly what is sent today. `State(30, 30)` gives f32:30 f32:0 f32:30 f32:0 u8:4 f32:1 f32:80 b:0, the same fields in the same order as the inline text, still 26 bytes. `Water(1, 3)` gives i32:1 f32:0 f32:0 f32:3 f32:1, again identical. I use integer parameters on purpose: a float in a string concatenation would follow the machine's culture and could print a decimal comma.

The clear payload is the one thing I have to infer. The host logs it as 1 byte, so a single `u8:0` has the right size, and the value is probably only a placeholder. That still has to be checked against the handler. If the byte carries meaning, `Clear` is the only line that needs correcting.

The second need is reading the log by step. A whole-output search cannot tell a look before the clear from a look after it, because the same tree line may legitimately appear once and must then be absent. The resync test already solves this for one command by cutting the output at the echo of `clients 1` and at the next prompt. I generalise that into `Steps`, which returns the lines under every run of a given command, in order. The resync test then uses it with `Single()`, and its exact comparisons on the state and water lines keep their meaning.

On top of that, `Ghosts` and `Puddles` return one count per look. Comparing arrays states the whole story of a run: for three looks, `{ 1, 0, 1 }` says there, gone, back again. It also avoids an empty negative. An assertion that a puddle is absent passes just as well if the puddle never appeared, whereas `{ 1, 0 }` requires it to have existed first and also requires both looks to have happened.

The puddle test shows the benefit of reading by step. Today it prints status twice, after the puddle and after the move, and nothing proves what the speed was before the puddle arrived. With a status taken first, the expected sequence becomes 4.60, then 2.53, then 4.60 at 10 m. The two existing assertions stay as they are, and the new one reads only the first status step.

The matching clear test keeps the player still. With a puddle at distance 3 the first status should show 2.53, and after the clear message the second should show 4.60, with puddle counts of one and then zero. Because there is no move command, walking out of the puddle cannot explain the recovery. I allow half a second after the clear, the same wait the existing test gives the speed to recover after the move, which should also cover objects that are destroyed only at the end of a frame.

For the full client round I feed a state and three puddles, look, clear, look, then feed a state again and look once more. The expected counts are 1, 0, 1 for the ghost and 3, 0, 0 for the puddles. The last look matters in two ways: a guest that ignored states after a clear would miss the next round's ghost, and old puddles must not return along with it. The puddles sit 10 m apart so that they cannot be mistaken for one another.

Repeated states deserve their own case. The host sends state again and again during a run, as the check for at least three state lines shows, yet the client test sends only one. A guest that spawned a ghost per message, or restarted the crying sound each time, would pass today. Three states with slightly different positions should leave one ghost and one crying line. I do not pin the final position, because the client probably smooths movement and an exact coordinate after half a second would test the smoothing instead.

On the host I require at least one puddle before leaving, not a fixed number. The resync test counts three, but only after 11 more seconds, and the count straight after `Crying` depends on drip timing. After leaving, the count must be zero. I keep the existing search for the missing ghost as it stands, and use the counts there only for puddles.

I considered running a real host and a real client together and comparing them, but the scripted runs here are separate processes of output, and the client tests already work by feeding messages in. Staying with that keeps each failure on one side. The top comment has to follow, since it describes the client messages as hand-built, and it should now point to the builders and to the step reader.

@@ -2,8 +2,9 @@
  * End-to-end checks of the Napstablook mod, each running the scripted host with a
  * semicolon-separated command list and searching its printed log. DebugKeys writes a config that
  * turns on the F6/F7/F8 keys, which the Crying script needs to spawn the ghost and raise its mood.
- * Network lines are matched by the Net prefix plus a message name and size, and the client-side
- * tests feed hand-built messages to a host started with --client.
+ * Network lines are matched by the Net prefix plus a message name and size. The client-side
+ * tests feed messages built by State, Water and Clear to a host started with --client, and Steps
+ * picks out what the log shows under one command.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,36 @@
 
     // Spawned 3 m ahead at an inside node, then mood +75: falling, then crying.
     const string Crying = "land;move 30 0 27;key F8;wait 3;key F6;key F6;key F6;wait 9;";
+
+    // One look at the scene, read back by Ghosts and Puddles.
+    const string Look = "tree NAPSTABLOOK_MONSTER_AI;tree Napstablook_Water";
+
+    // The host's end-of-round message. It is one byte long, like the one the host sends.
+    const string Clear = "recv 0 " + Net + "clear.1 u8:0;";
+
+    // A crying ghost at (x, 0, z), as the host reports it. Six floats (24 bytes), the byte and
+    // the flag make up the same 26 bytes as the host's state message.
+    static string State(int x, int z) =>
+        "recv 0 " + Net + "state.2 f32:" + x + " f32:0 f32:" + z + " f32:0 u8:4 f32:1 f32:80 b:0;";
+
+    // A puddle at (0, 0, z). Each puddle of a run gets its own number.
+    static string Water(int number, int z) =>
+        "recv 0 " + Net + "water.2 i32:" + number + " f32:0 f32:0 f32:" + z + " f32:1;";
+
+    // The log lines under each run of a command, in order. The first line of a step is the
+    // command itself.
+    static string[][] Steps(string output, string command) =>
+        output.Split("\n> ").Select(s => s.Split('\n')).Where(s => s[0] == command).ToArray();
+
+    // How many ghosts each look found.
+    static int[] Ghosts(string output) =>
+        Steps(output, "tree NAPSTABLOOK_MONSTER_AI")
+            .Select(s => s.Count(l => l.StartsWith("[tree] NAPSTABLOOK_MONSTER_AI at"))).ToArray();
+
+    // How many puddles each look found.
+    static int[] Puddles(string output) =>
+        Steps(output, "tree Napstablook_Water")
+            .Select(s => s.Count(l => l.StartsWith("[tree] Napstablook_Water_GLTF(Clone)"))).ToArray();
 
     [Fact]
     public void Landing_rolls_once_and_spawns_indoors()
@@ -83,11 +114,25 @@
     {
         // The puddle message is fed in as if it came from the host. One int and four floats make
         // the same 20 bytes the host sends.
-        string output = HostRun.Run("land;wait 0.5;recv 0 " + Net + "water.2 i32:1 f32:0 f32:0 f32:3 f32:1;wait 3;status;move 0 0 10;wait 0.5;status", extraArgs: "--client");
+        string output = HostRun.Run("land;wait 0.5;status;" + Water(1, 3) + "wait 3;status;move 0 0 10;wait 0.5;status", extraArgs: "--client");
+        // Until the puddle arrives the player has the full speed of 4.60.
+        Assert.Contains(Steps(output, "status")[0], l => l.Contains("health 100 alive speed 4.60"));
         // Standing in the puddle lowers the speed to 2.53. After moving 10 m away it is back at
         // 4.60.
         Assert.Contains("health 100 alive speed 2.53", output);
         Assert.Contains("at (0.00, 0.00, 10.00) health 100 alive speed 4.60", output);
+    }
+
+    [Fact]
+    public void Clear_message_lifts_the_puddle_slowdown()
+    {
+        // The player never moves, so only the clear message can give the speed back.
+        string output = HostRun.Run("land;wait 0.5;" + Water(1, 3) + "wait 3;status;tree Napstablook_Water;"
+            + Clear + "wait 0.5;status;tree Napstablook_Water", extraArgs: "--client");
+        string[][] status = Steps(output, "status");
+        Assert.Contains(status[0], l => l.Contains("health 100 alive speed 2.53"));
+        Assert.Contains(status[1], l => l.Contains("health 100 alive speed 4.60"));
+        Assert.Equal(new[] { 1, 0 }, Puddles(output));
     }
 
     [Fact]
@@ -120,15 +165,13 @@
         // At least three 26-byte state sends go out over the run.
         Assert.True(host.Split('\n').Count(l => l.Contains("[net] -> 1 " + Net + "state.2 26 bytes")) >= 3);
         // On joining, the client gets the state and every puddle at once, before the next frame.
-        string[] resync = host.Substring(host.IndexOf("> clients 1\n")).Split("\n> ")[0].Split('\n');
+        string[] resync = Steps(host, "clients 1").Single();
         Assert.Single(resync, l => l == "[net] -> 1 " + Net + "state.2 26 bytes");
         // The host holds three puddles, and the join sends exactly three water messages, one per
         // puddle.
-        Assert.Equal(3, host.Split('\n').Count(l => l.StartsWith("[tree] Napstablook_Water_GLTF(Clone)")));
+        Assert.Equal(new[] { 3 }, Puddles(host));
         Assert.Equal(3, resync.Count(l => l == "[net] -> 1 " + Net + "water.2 20 bytes"));
-        // Six floats (24 bytes), the byte and the flag make up the same 26 bytes as the host's
-        // state message.
-        string guest = HostRun.Run("land;wait 0.5;recv 0 " + Net + "state.2 f32:30 f32:0 f32:30 f32:0 u8:4 f32:1 f32:80 b:0;tree NAPSTABLOOK", extraArgs: "--client");
+        string guest = HostRun.Run("land;wait 0.5;" + State(30, 30) + "tree NAPSTABLOOK", extraArgs: "--client");
         Assert.Contains("[sound] crying", guest);
         Assert.Contains("[tree] NAPSTABLOOK_MONSTER_AI at (30.00, 0.00, 30.00)", guest);
     }
@@ -138,11 +181,39 @@
     {
         // The client must be connected before leaving so that the clear message has someone to go
         // to.
-        string output = HostRun.Run("clients 1;land;key F8;wait 3;leave;wait 1;tree NAPSTABLOOK_MONSTER_AI;land", DebugKeys());
+        string output = HostRun.Run("clients 1;" + Crying + "tree Napstablook_Water;leave;wait 1;" + Look + ";land", DebugKeys());
         Assert.Contains("[net] -> 1 " + Net + "clear.1 1 bytes", output);
         Assert.Contains("[tree] no object named NAPSTABLOOK_MONSTER_AI", output);
+        // The ghost has cried by the time the ship leaves, and its puddles go with it.
+        int[] puddles = Puddles(output);
+        Assert.Equal(2, puddles.Length);
+        Assert.True(puddles[0] > 0);
+        Assert.Equal(0, puddles[1]);
         // The second landing rolls again, so the roll log line appears twice.
         Assert.Equal(2, output.Split('\n').Count(l => l.Contains("Landing Napstablook roll:")));
+    }
+
+    [Fact]
+    public void Client_clears_at_round_end_and_mirrors_the_next_ghost()
+    {
+        // One look during the round, one after the clear message and one after the next round's
+        // first state. The puddles lie 10 m apart.
+        string output = HostRun.Run("land;wait 0.5;" + State(30, 30) + Water(1, 20) + Water(2, 30) + Water(3, 40)
+            + "wait 1;" + Look + ";" + Clear + "wait 1;" + Look + ";" + State(30, 30) + "wait 1;" + Look, extraArgs: "--client");
+        Assert.Equal(new[] { 1, 0, 1 }, Ghosts(output));
+        // The new ghost must not bring the old puddles back.
+        Assert.Equal(new[] { 3, 0, 0 }, Puddles(output));
+    }
+
+    [Fact]
+    public void Repeated_state_keeps_one_ghost_on_the_client()
+    {
+        // The host sends its state over and over, so later messages must update the same ghost
+        // and leave the crying sound running.
+        string output = HostRun.Run("land;wait 0.5;" + State(30, 30) + "wait 0.5;" + State(30, 31) + "wait 0.5;"
+            + State(30, 32) + "wait 0.5;tree NAPSTABLOOK_MONSTER_AI", extraArgs: "--client");
+        Assert.Equal(new[] { 1 }, Ghosts(output));
+        Assert.Single(output.Split('\n'), l => l.Contains("[sound] crying"));
     }
 
     [Fact]
